An inbound line carries the piece's length, width and height, the allocated quantity and a planned storage location, but it offers no way to tell how much space the line takes up there. Let callers get the volume of one piece and of the whole allocated quantity. A missing dimension or quantity must give an unknown result, not zero. Existing data fields and their mapping stay as they are.

The object holds the dimensions and the allocated quantity as plain values and does nothing with them. Height is a nullable decimal and Count a nullable int, each simply stored and handed back. The planned location code follows directly after the height, so whether a line fits that location is a natural question, yet anyone asking it has to multiply the figures themselves and decide what an absent one means. That decision is the easy part to get wrong: replacing a missing height with zero turns an unmeasured piece into one that takes no room.

I want both answers to come from the object that owns the values. One member gives the volume of a single piece and sits right after the height; the other multiplies that by the allocated quantity and sits right after Count. The second builds on the first, so the rule for missing dimensions lives in one place. C# arithmetic on nullable operands already yields null as soon as one operand is null, which is exactly the wanted meaning, so no explicit checks or substitute values are needed.

I considered read-only properties, which would match the rest of the class more closely. But this is a transfer object, and a typical serializer would write such properties out as extra fields, changing the payload for whoever receives it. Methods avoid that. The client fills lists of these objects from its sales part view models through an object mapper, and a method is not something that mapping assigns to, so the existing map should need no extra configuration. Nothing already declared changes its name, type or accessors.

Take a length of 600, a width of 400, a height of 18 and a count of 5. Today the object only returns those four numbers. With the new members, one piece gives 4,320,000 and the whole line 21,600,000, in the cube of whatever unit the dimensions use. I state the unit that way in the comments because nothing beside the height names one, and converting to cubic metres would be a guess. If the height is null, both results are null. If only the count is null, the piece volume is still 4,320,000 while the total is null.

Zero is different from missing: a count of 0 with complete dimensions gives a total of 0, and a dimension of 0 gives a volume of 0. I leave those as ordinary arithmetic, since a stored zero is a value and not an absence. Tests should pin the complete case above, each dimension null in turn, a null count with complete dimensions, and a count of zero. A further check worth having is that mapping a view model still yields the same property values as before.

@@ -52,6 +52,20 @@
         public decimal? Height { get; set; }
 
 		/// <summary>
+        /// 计算单件体积(长度 × 宽度 × 高度)
+        /// </summary>
+        /// <remarks>
+        /// 结果单位为尺寸单位的立方,不做换算;
+        /// 使用方法而不是属性,避免序列化时多出字段
+        /// </remarks>
+        /// <returns>单件体积;长度、宽度、高度任一缺失时为null</returns>
+        public decimal? GetVolume()
+        {
+            // 任一操作数为null时,结果即为null
+            return Length * Width * Height;
+        }
+
+		/// <summary>
         /// 计划库位编码
         /// </summary>
         /// <remarks>varchar()</remarks>
@@ -68,6 +82,20 @@
         /// </summary>
         /// <remarks>int</remarks>
         public int? Count { get; set; }
+
+		/// <summary>
+        /// 计算总体积(单件体积 × 分配数量)
+        /// </summary>
+        /// <remarks>
+        /// 用于估算该行在计划库位中占用的空间;
+        /// 结果单位与单件体积相同
+        /// </remarks>
+        /// <returns>总体积;任一尺寸或分配数量缺失时为null,分配数量为0时为0</returns>
+        public decimal? GetTotalVolume()
+        {
+            // 缺失的数据不能当作0,否则会低估占用空间
+            return GetVolume() * Count;
+        }
 
 		/// <summary>
         /// 描述
